The corporate income tax sheet only calculates correctly when its income and cost part has exactly the default number of lines. If someone adds a revenue line above the cost heading, or a cost line above the taxable result, a reset overwrites or clears that line and puts formulas on the wrong rows, so the taxable result is wrong with no warning. Extra lines should keep their period figures, count in the revenue or cost total and get a project total. A reset should not clear total cells further down. Sheets with the default layout must calculate as before.

The method looks up the rows "Tnhap1", "Cphi1" and "Tnct1" by their markers, so on the face of it the layout is allowed to vary. The revenue formula confirms that intent: it sums everything strictly between dongTnhap1 and dongChiPhi, and the cost formula sums from dongChiPhi + 1 to dongTN_CT - 1. Both ranges grow by themselves when a line is added.

The writing does not follow the same idea. All per-period formulas go into B1, an array of eight rows, and that array is put down as one block starting at dongTnhap1. Entry 2 is the cost total, so it always lands on dongTnhap1 + 2, wherever "Cphi1" really is. The formulas are computed from the markers, but their position is computed from the first marker only. The two agree only when dongChiPhi is dongTnhap1 + 2 and dongTN_CT is dongChiPhi + 5.

The totals column has the same split. A1 entries 2 to 7 refer to rows counted from dongChiPhi, yet entry k is written to row dongTnhap1 + k. Entry 5 matters most, because it is not a sum but the link to the one-off land value, and the spreading formula divides the cell in row dongChiPhi + 3. If the cost heading moves down by one, the link is written one row above the cell that the spreading formula reads.

Take an extra revenue line, with "Tnhap1" in row 10, "Cphi1" in row 13 and "Tnct1" in row 18. Say that in one annual period the linked revenue is 100, the extra line holds 20, the linked operating cost is 40, the spread amount is 30 and the land figures are zero. Today row 12, the extra line, is overwritten with the cost sum of rows 14 to 17, which is 30. Row 10 then adds 100 and 30 and shows 130 as revenue, while row 13 holds only the operating cost of 40. The result is 90. It should be 120 less 70, which is 50, and that is what I get once the cost rows start at row 13.

An extra cost line fails more quietly. With "Tnhap1" in row 10, "Cphi1" in row 12 and "Tnct1" in row 18, the added line is row 17. The last row of B1 is an empty string for every period and lands on exactly that row, so a figure of 15 typed there disappears. With revenue of 100 and linked costs of 70, the result reads 30 instead of 15. The total cell beside "Tnct1" in row 18 also receives one of the blank entries of A1.

I split the per-period block by anchor. B1 keeps two rows, the revenue total and the linked revenue line, and is written from dongTnhap1. A new B2 has five rows, the cost total and the four linked cost lines, and is written from dongChiPhi. Nothing is written to the period cells of the rows between or after those blocks, so an extra line keeps its contents, and the existing sums already pick it up.

The alternative is to keep one tall array covering dongTnhap1 to dongTN_CT and index it by row. That still writes something into every cell of the extra lines, so their contents would have to be read first and written back. Not touching them is simpler and safer. I also considered one write per row, but two blocks keep the number of calls into Excel small.

For the totals column one contiguous block is right, since every line from "Tnhap1" to "Tnct1" should have a total. I fill A1 with a sum of each row over the period columns and then replace the single entry for row dongChiPhi + 3 with the land link. In the default layout this gives the same eight cells as now. An extra line gets its own sum, where today it may get a blank or the total of another row.

A1 is also five rows too long. Its write runs down to dongTN_CT + 5, blanking cells below the result. When "Kcll1" directly follows "Tnct1", that reaches four rows below "Kcll1", so with a shorter carry-forward block it also clears total cells in the tax rows. The new A1 stops at dongTN_CT. The total cell of the "Kcll1" row is blanked today, and I keep that explicitly. The carry-forward rows get their values from RDong afterwards, so they need no clearing here.

The period result has a related assumption. RSoKyNamLo spans dongTN_CT to dongKetChuyenLo, but A4 always has two rows. If a line stands between those two markers, the carried-loss sum goes to that line, and Excel fills the uncovered "Kcll1" row with #N/A. I write the result and the carried-loss sum as two single rows, each on its own marker.

While moving that part into its own method I can drop the nested search. The list mangKyKC is in ascending order, so walking it once while remembering the column after the previous close-out gives the same ranges as the two branches for j == 0 and j > 0. With offsets 1 and 5, the first result covers offsets 0 to 1 and the second covers 2 to 5. Columns that do not close out stay blank, as they are now.

The row offsets are what went wrong here, and the repeated chuCaiTenCotExcel concatenations make them hard to check. So I add small helpers for a cell address and for a SUM over a rectangle, plus one that writes an array from a top-left cell and takes the size of the target from the array itself. With that last one, range and array cannot disagree, which is how the #N/A case arises. The helper names carry the TNDN1 suffix because Ribbon1 is a partial class and a short name could collide with one elsewhere.

There are limits. The four linked cost lines have no markers of their own, so they must stay directly under "Cphi1", and the linked revenue line must stay directly under "Tnhap1". Extra lines belong below those. I say so in the header comment. The signature of resetThueTNDN1 stays as it is. It is run for both wsVatTNDN1 and wsVatTNDN, so I should check that both sheets have their linked lines in that order.

A test should run the reset on three layouts: the default, one with an extra revenue line and one with an extra cost line. The default should yield the same formulas in the same cells as today. The other two should give 50 and 15 for the figures above, leave the typed values alone and show a sum in the totals column for the extra line and for "Tnct1". A second reset on the same sheet should change nothing. A quarterly case with close-outs at offsets 1 and 5 should pin the result ranges, and a short carry-forward block should show that total cells in the tax rows survive.

@@ -2,6 +2,10 @@
  * Fills the worksheet ws with Excel formulas that turn per-period income and cost into a taxable
  * result, carry losses forward and work out the amount payable. Every anchor row is found by
  * marker text in column 1, and every first period column is one to the right of a "Cdau" marker.
+ * Formulas are written relative to the anchor row they belong to. Extra lines may stand below the
+ * linked revenue line (above "Cphi1") and below the four linked cost lines (above "Tnct1"). They
+ * keep their own period figures, count in the revenue or cost total and get a sum in the totals
+ * column.
  * The steps run in a fixed order. First the period header is drawn and the income/cost block and
  * its totals are written. Then the close-out periods are chosen from the header cells, the
  * carry-forward rows are resized to match, and their formulas are built. The later steps read
@@ -38,9 +42,14 @@
             int dongTN_CT = truyvan.timDong_TheoNoiDungCot(ws, 1, "Tnct1");
 
             // Tạo các biến thao tác mảng
-            object[,] A1 = new object[dongTN_CT - dongTnhap1 + 1 + 5, 1];
-            // Eight formula rows, from the revenue row downward, written in one block further down.
-            object[,] B1 = new object[8, tongThoiGian];
+            // One total per row, from the revenue row down to the period result row.
+            object[,] A1 = tongTheoDongTNDN1(c1, cn, dongTnhap1, dongTN_CT);
+            // Two formula rows, written from the revenue row downward: the revenue total and the
+            // linked revenue line.
+            object[,] B1 = new object[2, tongThoiGian];
+            // Five formula rows, written from the cost row downward: the cost total and the four
+            // linked cost lines.
+            object[,] B2 = new object[5, tongThoiGian];
 
             Worksheet ws2 = wb.Sheets[Bien.nameS_DoanhThu1] as Worksheet;
             // The revenue figures for period offset i are read from column cdDoanhThu1+i of this
@@ -84,27 +93,17 @@
 
             Worksheet ws6 = wb.Sheets[Bien.nameS_TienDat] as Worksheet;
             int dongDienTichDat = truyvan.timDong_TheoNoiDungCot(ws6, 1, "Motlan");
-            // Here one is subtracted rather than added. B1 row 6 reads column
+            // Here one is subtracted rather than added. B2 row 4 reads column
             // cotDatDauTien_TienDat+2+i, which is Cdau+1+i, so period offset i lines up with the
             // other sheets.
             int cotDatDauTien_TienDat = truyvan.timCotTheoNoiDungNameSheet(ws6.Name, 1, "Cdau") - 1;
             int dongNamDB = truyvan.timDong_TheoNoiDungCot(ws6, 1, "Hnam");
 
             // Column c1-1 holds the totals across all periods for each row, written as a single
-            // column block further down.
-            A1[0, 0] = "=sum(" + Chung.chuCaiTenCotExcel(c1) + dongTnhap1 + ":" + Chung.chuCaiTenCotExcel(cn) + dongTnhap1 + ")";
-            // A1 entry k lands on sheet row dongTnhap1+k. Entries 2 to 7 read rows counted from
-            // dongChiPhi, so each total sits beside its own row only when dongChiPhi is
-            // dongTnhap1+2.
-            A1[1, 0] = "=sum(" + Chung.chuCaiTenCotExcel(c1) + (dongTnhap1 + 1) + ":" + Chung.chuCaiTenCotExcel(cn) + (dongTnhap1 + 1) + ")";
-            A1[2, 0] = "=sum(" + Chung.chuCaiTenCotExcel(c1) + dongChiPhi + ":" + Chung.chuCaiTenCotExcel(cn) + dongChiPhi + ")";
-            A1[3, 0] = "=sum(" + Chung.chuCaiTenCotExcel(c1) + (dongChiPhi + 1) + ":" + Chung.chuCaiTenCotExcel(cn) + (dongChiPhi + 1) + ")";
-            A1[4, 0] = "=sum(" + Chung.chuCaiTenCotExcel(c1) + (dongChiPhi + 2) + ":" + Chung.chuCaiTenCotExcel(cn) + (dongChiPhi + 2) + ")";
-            // This entry is not a sum: it links the land sheet's one-off value. B1 row 5 then
-            // spreads it out through the c1-1 cell of row dongChiPhi+3.
-            A1[5, 0] = "='" + ws6.Name + "'!" + Chung.chuCaiTenCotExcel(cotDatDauTien_TienDat) + dongDienTichDat;
-            A1[6, 0] = "=sum(" + Chung.chuCaiTenCotExcel(c1) + (dongChiPhi + 4) + ":" + Chung.chuCaiTenCotExcel(cn) + (dongChiPhi + 4) + ")";
-            A1[7, 0] = "=sum(" + Chung.chuCaiTenCotExcel(c1) + (dongChiPhi + 5) + ":" + Chung.chuCaiTenCotExcel(cn) + (dongChiPhi + 5) + ")";
+            // column block further down. A1 entry k lands on sheet row dongTnhap1+k.
+            // The entry of row dongChiPhi+3 is not a sum: it links the land sheet's one-off value.
+            // B2 row 3 then spreads it out through the c1-1 cell of that row.
+            A1[dongChiPhi + 3 - dongTnhap1, 0] = "='" + ws6.Name + "'!" + oTNDN1(cotDatDauTien_TienDat, dongDienTichDat);
 
             string roPhu, roChuyenKyTruoc, roQuarterChuyenKyTruoc;
             // These three cells sit left of the totals column in the cost block: roPhu is the
@@ -129,13 +128,15 @@
             {
                 // Each period column sums the rows lying strictly between the revenue row and the
                 // cost row.
-                B1[0, i] = "=sum(" + Chung.chuCaiTenCotExcel(c1 + i) + (dongTnhap1 + 1) + ":" + Chung.chuCaiTenCotExcel(c1 + i) + (dongChiPhi - 1) + ")";
-
-                B1[1, i] = "='" + ws2.Name + "'!" + Chung.chuCaiTenCotExcel(cdDoanhThu1 + i) + doanhThuThietLap;
-                B1[2, i] = "=sum(" + Chung.chuCaiTenCotExcel(c1 + i) + (dongChiPhi + 1) + ":" + Chung.chuCaiTenCotExcel(c1 + i) + (dongTN_CT - 1) + ")";
-                B1[3, i] = "='" + ws4.Name + "'!" + Chung.chuCaiTenCotExcel(cd_CPSX + i) + dongCPSX;
-
-                // Row 4 is filled only from column offset timeFS_DenCB+timeCB+timeXD onward. Its IF returns 0
+                B1[0, i] = "=" + sumTNDN1(c1 + i, dongTnhap1 + 1, c1 + i, dongChiPhi - 1);
+                B1[1, i] = "='" + ws2.Name + "'!" + oTNDN1(cdDoanhThu1 + i, doanhThuThietLap);
+
+                // The cost total takes every row strictly between the cost row and the period
+                // result row, so extra cost lines are included.
+                B2[0, i] = "=" + sumTNDN1(c1 + i, dongChiPhi + 1, c1 + i, dongTN_CT - 1);
+                B2[1, i] = "='" + ws4.Name + "'!" + oTNDN1(cd_CPSX + i, dongCPSX);
+
+                // B2 row 2 is filled only from column offset timeFS_DenCB+timeCB+timeXD onward. Its IF returns 0
                 // once the period count, measured from that start column, goes past
                 // roChuyenKyTruoc; until then it spreads roPhu evenly.
                 if (i >= timeFS_DenCB + timeCB + timeXD)
@@ -143,22 +144,29 @@
                     // Example: with roPhu = 90 and roChuyenKyTruoc = 3, the first three periods
                     // from the start column each get 30 and every later period gets 0. Columns
                     // before the start stay empty.
-                    B1[4, i] = "=+IF(" + Chung.chuCaiTenCotExcel(c1 + i) + (dongTnhap1 - 1) + "-" + Chung.chuCaiTenCotExcel(c1 + timeFS_DenCB + timeCB + timeXD) + (dongTnhap1 - 1) + "+1>" + roChuyenKyTruoc + ",0," + roPhu + "/" + roChuyenKyTruoc + ")";
+                    B2[2, i] = string.Format("=+IF({0}-{1}+1>{2},0,{3}/{2})",
+                        oTNDN1(c1 + i, dongTnhap1 - 1),
+                        oTNDN1(c1 + timeFS_DenCB + timeCB + timeXD, dongTnhap1 - 1),
+                        roChuyenKyTruoc, roPhu);
                 }
 
                 // From the period held in roQuarterChuyenKyTruoc onward, the c1-1 total is spread
                 // evenly over that period and the ones that remain, up to and including the last.
-                B1[5, i] = "=+IF(" + Chung.chuCaiTenCotExcel(c1 + i) + (dongTnhap1 - 1) + ">=" + roQuarterChuyenKyTruoc + "," + Chung.chuCaiTenCotExcel(c1 - 1) + (dongChiPhi + 3) + "/(" + Chung.chuCaiTenCotExcel(cn) + (dongTnhap1 - 1) + "-" + roQuarterChuyenKyTruoc + "+1),0)";
+                B2[3, i] = string.Format("=+IF({0}>={1},{2}/({3}-{1}+1),0)",
+                    oTNDN1(c1 + i, dongTnhap1 - 1),
+                    roQuarterChuyenKyTruoc,
+                    oTNDN1(c1 - 1, dongChiPhi + 3),
+                    oTNDN1(cn, dongTnhap1 - 1));
                 // This row takes the matching period column of the land sheet's "Hnam" row.
-                B1[6, i] = "='" + ws6.Name + "'!" + Chung.chuCaiTenCotExcel(cotDatDauTien_TienDat + 2 + i) + dongNamDB;
-                B1[7, i] = "";
-            }
-            // The A1 range covers dongTN_CT+5-dongTnhap1+1 rows, which matches A1's first
-            // dimension. Only its first eight entries are set; the rest write blanks.
-            ws.Range[Chung.chuCaiTenCotExcel(c1 - 1) + dongTnhap1, Chung.chuCaiTenCotExcel(c1 - 1) + (dongTN_CT + 5)].Formula = A1;
-            // The block covers columns c1 to cn and eight rows starting at dongTnhap1, which
-            // matches B1's size.
-            ws.Range[Chung.chuCaiTenCotExcel(c1) + dongTnhap1, Chung.chuCaiTenCotExcel(cn) + (dongTnhap1 + 7)].Formula = B1;
+                B2[4, i] = "='" + ws6.Name + "'!" + oTNDN1(cotDatDauTien_TienDat + 2 + i, dongNamDB);
+            }
+            // The totals run from the revenue row to the period result row and no further, so the
+            // total cells below them are left alone.
+            ghiKhoiTNDN1(ws, c1 - 1, dongTnhap1, A1);
+            // Revenue and cost are written from their own anchor rows. The period cells of extra
+            // lines below either block are not touched.
+            ghiKhoiTNDN1(ws, c1, dongTnhap1, B1);
+            ghiKhoiTNDN1(ws, c1, dongChiPhi, B2);
 
             //Phần mới
             int kyTinhToan = 0;
@@ -255,34 +263,7 @@
                     break;
             }
             //Đoạn tạo số liệu số kỳ lỗ
-            Range RSoKyNamLo = ws.Range[Chung.chuCaiTenCotExcel(c1) + dongTN_CT, Chung.chuCaiTenCotExcel(cn) + dongKetChuyenLo];
-            object[,] A4 = new object[2, tongThoiGian];
-            for (int i = 0; i < tongThoiGian; i++)
-            {
-                A4[0, i] = "";
-                A4[1, i] = "";
-                for (int j = 0; j < kyTinhToan; j++)
-                {
-                    if (i == mangKyKC[j] && j == 0)
-                    {
-                        // The first close-out period takes revenue minus cost over every column
-                        // from c1 up to and including itself.
-                        A4[0, i] = "=SUM(" + Chung.chuCaiTenCotExcel(c1) + (dongTnhap1) + ":" + Chung.chuCaiTenCotExcel(c1 + i) + (dongTnhap1) + ")-sum(" + Chung.chuCaiTenCotExcel(c1) + (dongChiPhi) + ":" + Chung.chuCaiTenCotExcel(c1 + i) + (dongChiPhi) + ")";
-                        A4[1, i] = "=SUM(" + Chung.chuCaiTenCotExcel(c1 + i) + (dongKetChuyenLo + 1) + ":" + Chung.chuCaiTenCotExcel(c1 + i) + (dongTongNguon_TrongThapKC - 1) + ")";
-                    }
-                    else if (i == mangKyKC[j] && j > 0)
-                    {
-                        // Later close-out periods start one column after the previous close-out.
-                        // Example: with offsets 1 and 5, the second period sums columns c1+2 to
-                        // c1+5.
-                        A4[0, i] = "=SUM(" + Chung.chuCaiTenCotExcel(c1 + mangKyKC[j - 1] + 1) + (dongTnhap1) + ":" + Chung.chuCaiTenCotExcel(c1 + i) + (dongTnhap1) + ")-sum(" + Chung.chuCaiTenCotExcel(c1 + mangKyKC[j - 1] + 1) + (dongChiPhi) + ":" + Chung.chuCaiTenCotExcel(c1 + i) + (dongChiPhi) + ")";
-                        // This sums the carry-forward rows in this column; their entries are
-                        // negative when a loss is used up.
-                        A4[1, i] = "=SUM(" + Chung.chuCaiTenCotExcel(c1 + i) + (dongKetChuyenLo + 1) + ":" + Chung.chuCaiTenCotExcel(c1 + i) + (dongTongNguon_TrongThapKC - 1) + ")";
-                    }
-                }
-            }
-            RSoKyNamLo.Formula = A4;
+            ghiKetQuaKyTNDN1(ws, c1, tongThoiGian, dongTnhap1, dongChiPhi, dongTN_CT, dongKetChuyenLo, dongTongNguon_TrongThapKC, mangKyKC);
 
 
             //Đoạn tạo số liệu kết chuyển lỗ
@@ -366,5 +347,70 @@
 
         }
 
+        // Writes the period result ("Tnct1") and the sum of the carried losses ("Kcll1"), each on
+        // its own anchor row. Only close-out columns get formulas; every other column is blank.
+        private static void ghiKetQuaKyTNDN1(Worksheet ws, int c1, int tongThoiGian, int dongTnhap1, int dongChiPhi,
+            int dongTN_CT, int dongKetChuyenLo, int dongTongNguon, System.Collections.Generic.List<int> mangKyKC)
+        {
+            object[,] ketQua = new object[1, tongThoiGian];
+            object[,] chuyenLo = new object[1, tongThoiGian];
+            for (int i = 0; i < tongThoiGian; i++)
+            {
+                ketQua[0, i] = "";
+                chuyenLo[0, i] = "";
+            }
+
+            // The first close-out period starts at column c1, each later one starts one column
+            // after the previous close-out. Example: with offsets 1 and 5, the second period sums
+            // columns c1+2 to c1+5.
+            int kyDau = 0;
+            foreach (int kyCuoi in mangKyKC)
+            {
+                ketQua[0, kyCuoi] = "=" + sumTNDN1(c1 + kyDau, dongTnhap1, c1 + kyCuoi, dongTnhap1)
+                    + "-" + sumTNDN1(c1 + kyDau, dongChiPhi, c1 + kyCuoi, dongChiPhi);
+                // This sums the carry-forward rows in this column; their entries are negative when
+                // a loss is used up.
+                chuyenLo[0, kyCuoi] = "=" + sumTNDN1(c1 + kyCuoi, dongKetChuyenLo + 1, c1 + kyCuoi, dongTongNguon - 1);
+                kyDau = kyCuoi + 1;
+            }
+
+            ghiKhoiTNDN1(ws, c1, dongTN_CT, ketQua);
+            ghiKhoiTNDN1(ws, c1, dongKetChuyenLo, chuyenLo);
+            // The "Kcll1" row has no total across the periods.
+            ws.Range[oTNDN1(c1 - 1, dongKetChuyenLo)].Formula = "";
+        }
+
+        // One SUM over the period columns c1 to cn for each row from dongDau to dongCuoi.
+        private static object[,] tongTheoDongTNDN1(int c1, int cn, int dongDau, int dongCuoi)
+        {
+            object[,] tong = new object[dongCuoi - dongDau + 1, 1];
+            for (int dong = dongDau; dong <= dongCuoi; dong++)
+            {
+                tong[dong - dongDau, 0] = "=" + sumTNDN1(c1, dong, cn, dong);
+            }
+            return tong;
+        }
+
+        // Writes a block of formulas with its top left cell at (cotDau, dongDau). The range takes
+        // its size from the array, so the two always match.
+        private static void ghiKhoiTNDN1(Worksheet ws, int cotDau, int dongDau, object[,] congThuc)
+        {
+            int cotCuoi = cotDau + congThuc.GetLength(1) - 1;
+            int dongCuoi = dongDau + congThuc.GetLength(0) - 1;
+            ws.Range[oTNDN1(cotDau, dongDau), oTNDN1(cotCuoi, dongCuoi)].Formula = congThuc;
+        }
+
+        // Cell address, for example column 8 and row 12 give "H12".
+        private static string oTNDN1(int cot, int dong)
+        {
+            return Chung.chuCaiTenCotExcel(cot) + dong;
+        }
+
+        // SUM over a rectangle, without the leading equals sign.
+        private static string sumTNDN1(int cotDau, int dongDau, int cotCuoi, int dongCuoi)
+        {
+            return "SUM(" + oTNDN1(cotDau, dongDau) + ":" + oTNDN1(cotCuoi, dongCuoi) + ")";
+        }
+
     }
 }
